A missing board cell (a tile whose data says it does not exist) does not always behave as a hole. Screenshot arrangements draw the preset piece and jelly on it anyway. The tile then reports jelly even though its object is hidden. A missing cell can also answer that it sits next to a box or ice block, or under a key, because of its neighbours. Only `Init` respects existence today. A missing cell should carry no piece and no jelly, whichever drawing path set it up, and should never report being under a key, next to a box or ice, or containing jelly.

The tile class keeps existence in two places. `tileData.Exist`, read through `IsExist()`, is the level's statement of whether the cell is part of the board. `Create` mirrors it onto the GameObject with `gameObject.SetActive(data.Exist)`. Everything else about the cell (which piece sits there, whether jelly lies under it) is stored in the child objects: `MainObject`'s type and the `Jelly` GameObject's own active flag. Whether a missing cell is treated as a hole therefore depends on each method remembering to look at `IsExist()`, and several of them do not.

`Init` gets it right. It passes `IsExist() ? tileData.MainPlayObject : PlayObject.PlayObjectType.None` into `SetPiece`, so a missing cell ends up with jelly off and a `None` piece. `SetGraphicsSS` is the other way a tile gets drawn, used for the screenshot arrangements. It passes `tileData.MainPlayObject` straight through. A missing cell whose data still names `Jelly` as its preset therefore gets `Jelly.SetActive(true)` and a `Normal` piece. A cell whose data names `Box` gets a box.

You cannot see any of that on screen, because `Create` deactivated the tile's own GameObject. The state is still there, though, and the queries read it. `IsContainJelly` returns `Jelly.activeSelf`, and `activeSelf` is the child's own flag, independent of the parent being inactive. So for that missing cell `IsContainJelly()` answers true. Take the example data `Exist = false, MainPlayObject = Jelly`. After `SetGraphicsSS` the tile currently has jelly active, a `Normal` main object and `IsContainJelly() == true`. After the fix it has jelly inactive, a `None` main object, and `IsContainJelly() == false`. That matches what `Init` would have produced for the same data.

`GetMainObject` already treats a missing cell as empty. It returns null when `!IsExist()` before it even looks at the type, so that method needs nothing. The neighbour queries are different. `IsNextTo` loops over `GetSideTiles()`, which collects the existing neighbours of whatever tile it is called on, and it does not ask whether the tile itself exists. Take a missing cell at x = 2, y = 3 with an existing box at x = 1, y = 3. `IsNextToBox()` currently returns true, so the hole claims to be beside a box. `IsUnderKey` behaves the same way: it fetches the tile at `GetY() + 1` and reports a key there without checking its own existence. After the fix, a missing cell answers false to `IsNextToBox`, `IsNextToIce` and `IsUnderKey` no matter what surrounds it.

For the drawing side, I want a single rule for "what does the level put in this cell" that both `Init` and `SetGraphicsSS` use. Otherwise the two could drift apart again. I could copy the ternary from `Init` into `SetGraphicsSS`. But then the rule that missing cells start empty would live in two places, and the next drawing path would probably copy whichever one it found first. So I pull the existing ternary into a small private method that returns the preset type, or `None` for a missing cell, and call it from both. It is private, so nothing outside the class can come to depend on it. The colour argument of each call stays exactly as it is. `SetGraphicsSS` still calls `Random.Range` once per tile in the same order, so the random sequence for existing tiles in a screenshot arrangement does not shift.

Another option would be to leave `SetGraphicsSS` alone and only harden the queries. That hides the symptom but leaves a hidden box or jelly object sitting in a hole, waiting for the next method that forgets to check. The reverse, fixing only the drawing path, leaves `IsContainJelly`, `IsNextTo` and `IsUnderKey` trusting child state that some other code could set. `GameHandler` does switch `tile.Jelly` off directly, and tile objects are plain public fields. I do both. The drawing path no longer puts anything into a hole, and the queries put existence first so they do not depend on every writer behaving.

In `IsUnderKey` I also read the tile above through `GetMainObject()` instead of touching `MainObject.MainType` directly. `Board.GetTile` with `true` most likely already skips missing cells. Going through `GetMainObject` still makes the key check follow the same "missing or empty means nothing there" rule the class already defines, at no cost. For an existing tile the result is the same as before. If an existing tile above has a `MissionKey` piece, `GetMainObject` returns that piece and the comparison holds. If the tile above has a `None` piece, both the old and the new code answer false.

I leave `GetSideTiles` as it is. Its doc says it returns the existing neighbours, and `GameHandler` iterates it for tiles it is clearing, which are existing tiles. Making it return an empty list for a missing cell would be a separate behavioural change that no caller asks for. The guard belongs in `IsNextTo`, the method that actually draws a conclusion about the tile itself.

Callers of the public surface see no difference for existing tiles. `Create`, `GetX`, `GetY`, `GetMainObject` and `OnClick` are untouched. `BotTester` only uses `GetMainObject()`. `GameHandler`'s pattern `if (tile.IsContainJelly()) tile.Jelly.SetActive(false);` behaves the same for every existing tile. For a missing one it now skips a pointless deactivation of a jelly that, after this change, is never turned on in the first place. The test scene setup builds every tile with `Exist = true`, so its arrangements draw exactly what they drew before.

I update the comments where they would otherwise be incomplete. `SetGraphicsSS`'s summary gains a sentence saying a missing cell stays empty, as it does in `Init`. `IsContainJelly` gets a summary saying it reports jelly only on existing tiles, so the next reader does not read `Jelly.activeSelf` as the whole story. The new helper gets a one-line summary too.

A test should pin down three things. First, a tile with `Exist = false` and a `Jelly` or `Box` preset, drawn through `SetGraphicsSS`, ends with `Jelly` inactive, `MainObject.MainType == None` and `IsContainJelly()` false, the same as after `Init`. Second, a missing tile beside an existing box or ice block answers false to `IsNextToBox`/`IsNextToIce`, while an existing tile in the same spot still answers true. Third, a missing tile under an existing key answers false to `IsUnderKey`, while an existing tile under the same key still answers true.

@@ -31,15 +31,24 @@
 
         public void Init()
         {
-            SetPiece(IsExist() ? tileData.MainPlayObject : PlayObject.PlayObjectType.None, GameHandler.instance.GetRandomColor());
+            SetPiece(GetPresetType(), GameHandler.instance.GetRandomColor());
         }
 
         /// <summary>
-        /// Draws the preset piece without a board, for the screenshot arrangements.
+        /// Draws the preset piece without a board, for the screenshot arrangements. A missing cell
+        /// stays empty, as it does in Init.
         /// </summary>
         public void SetGraphicsSS()
         {
-            SetPiece(tileData.MainPlayObject, (PlayObject.PlayObjectColor)Random.Range(0, ReferanceHandler.instance.Colors.Length));
+            SetPiece(GetPresetType(), (PlayObject.PlayObjectColor)Random.Range(0, ReferanceHandler.instance.Colors.Length));
+        }
+
+        /// <summary>
+        /// The piece the level places here, or None for a missing cell.
+        /// </summary>
+        private PlayObject.PlayObjectType GetPresetType()
+        {
+            return IsExist() ? tileData.MainPlayObject : PlayObject.PlayObjectType.None;
         }
 
         private void SetPiece(PlayObject.PlayObjectType type, PlayObject.PlayObjectColor color)
@@ -82,13 +91,21 @@
 
         public bool IsUnderKey()
         {
+            if (!IsExist())
+            {
+                return false;
+            }
             Tile above = Board.GetTile(GetX(), GetY() + 1, true);
-            return above != null && above.MainObject.MainType == PlayObject.PlayObjectType.MissionKey;
+            PlayObject piece = above == null ? null : above.GetMainObject();
+            return piece != null && piece.MainType == PlayObject.PlayObjectType.MissionKey;
         }
 
+        /// <summary>
+        /// Whether jelly lies under the piece; a missing cell never has any.
+        /// </summary>
         public bool IsContainJelly()
         {
-            return Jelly.activeSelf;
+            return IsExist() && Jelly.activeSelf;
         }
 
         public bool IsNextToBox()
@@ -103,6 +120,10 @@
 
         private bool IsNextTo(PlayObject.PlayObjectType type)
         {
+            if (!IsExist())
+            {
+                return false;
+            }
             foreach (Tile tile in GetSideTiles())
             {
                 if (tile.MainObject.MainType == type)
